On the signature pad, the only way to correct a bad stroke is to clear the whole signature and sign again. One stray touch on the last stroke costs the user everything drawn before it. I want to be able to take back the most recent stroke, one at a time, and to bring it back if that was a mistake. Strokes restored from saved data must stay put, and a read-only pad must not change. A screen hosting the pad needs to know whether each step is currently possible, and to hear when drawing, clearing or restoring changes that. Clearing keeps working as it does now.

The control already keeps what an undo needs. StartLine creates one PolyLine per stroke and appends it to _Lines, so the list is in drawing order and its last element is the latest stroke. What is missing is any operation between "keep everything" and Clear, which sets IsDrawn to false, sets HasChanges to true and calls Init, where _Lines becomes a new empty list.

Take a user who signs with three strokes, A, B and C, and smears C. Today the only remedy is Clear: _Lines goes from three entries to none, and A and B must be drawn again. With a single-step undo, _Lines goes from A, B, C to A, B, and C waits aside. A redo puts it back at the end, giving A, B, C in the same order.

A host could try this through the Lines property, since it exposes the live list. I don't want that to be the answer. Removing an entry from outside would leave IsDrawn stale, would not request a repaint, and would say nothing about which strokes were restored. The step belongs in the control, next to the state it has to keep consistent.

For the strokes taken back I use a stack of PolyLine objects. Undo moves the last entry of _Lines onto it and redo pops it and appends it again. Moving the object itself, rather than copying its points, means the stroke returns exactly as it was, including a stroke made of a single point. Snapshots of the whole list would also work, but they would store the same references again and again for a history that only ever changes at one end.

Restored strokes need a boundary. SetupSavedPolylines replaces _Lines with strokes built from saved data, and its comment says it does not touch HasChanges or IsDrawn. If undo could walk into those, pressing it once too often would eat a signature the user did not draw in this session. So I record how many strokes were restored and treat the step as possible only while _Lines holds more than that. With two restored strokes and one new one, the first undo takes the count from three to two and the second does nothing.

IsDrawn has to follow. StartLine sets it to true and Clear sets it to false, so after the user's only stroke is taken back, leaving it true would be misleading. I recompute it after either step as "there are more strokes than were restored". One new stroke on a blank pad gives true, undoing it gives false, and redoing it gives true again.

HasChanges is a judgement call. It is tempting to turn it back to false when every new stroke has been undone, but the control cannot know whether the host saved an image while the stroke was still there. If it did, a false flag would leave the unwanted stroke in the saved result. Since StartLine has already set the flag by the time anything can be undone, I simply leave it alone. The signature screen checks HasChanges and IsSomethingDrawn around saving, so an emptied pad should look to it much like a cleared one. The cost is at most an unnecessary save.

Starting a new stroke must discard what was undone. If B is taken back and D is drawn, bringing B back afterwards would place it after D, in an order the user never produced. StartLine is the right place for that, because it is where a stroke enters _Lines, so emptying the stack there covers every route that begins a stroke through it.

An open stroke needs care too. With a second finger the user might press an undo button while still drawing. Removing the stroke in progress would leave _CurrentlyEditedLine pointing at something no longer in the list, and closing it first would probably let the next movement begin a fresh stroke. I make both steps unavailable while _CurrentlyEditedLine is set. Once EndLine sets it to null the step becomes available, which matches the idea that a stroke is undone as a whole.

Availability therefore changes at moments the host cannot easily observe, most importantly when a stroke ends. I add one event for it. StartLine raises it after adding the stroke, when both steps become unavailable, and EndLine raises it inside its null check, so ending when nothing is open stays silent. Clear raises it after Init, and the restore method raises it once the new list and count are in place. I don't raise it from Init itself, because there the object is still halfway through being reset.

Read-only mode belongs in the same two checks. A host that calls undo on a read-only pad gets no effect, rather than having to remember the rule itself. Assigning IsReadonly does not raise the event, though. The host is the one assigning it and can refresh its buttons right there, and I say so in the comment on the event so that nobody waits for a notification that never comes.

Clear stays final. Init creates a new empty stack and sets the restored count to zero, so nothing from before a clear can return. Making Clear itself reversible would mean holding on to whatever else it discards, probably including a loaded picture, and that is a different feature. The signature screen also calls Clear when it prepares the pad, and a history that survived it could carry strokes into another signature.

Nothing changes for existing callers. The signature screen uses Clear, IsReadonly, SetImage, HasChanges, IsSomethingDrawn and CreateImage, and none of those gets a new signature. A host that never calls undo or redo, and never subscribes, sees the same strokes and flags as before. The event has no subscribers during construction and is raised with a null-conditional call, so an unobserved pad is safe.

A test should draw A, B and C, undo twice and check that Lines holds only A, then redo once and check for A, B. It should draw D after an undo and confirm that redo is unavailable, and restore two strokes and confirm that undo leaves both. It should also check that undoing the only new stroke gives IsDrawn false and HasChanges true, that nothing moves when IsReadonly is set or while a stroke is open, and that the event fires when a stroke ends with undo already reported as possible.

@@ -152,6 +152,18 @@
         private PolyLine _CurrentlyEditedLine;
 
         /// <summary>
+        /// Strokes taken back by Undo, the most recent on top, until Redo returns them or a new
+        /// stroke discards them.
+        /// </summary>
+        private Stack<PolyLine> _UndoneLines;
+
+        /// <summary>
+        /// Number of strokes at the start of _Lines that came from SetupSavedPolylines. Undo never
+        /// goes below it.
+        /// </summary>
+        private int _RestoredLineCount;
+
+        /// <summary>
         /// Destination of _Picture in view coordinates; also passed into the crop calculation.
         /// </summary>
         private RectangleF _ImageRect;
@@ -212,6 +224,29 @@
             get { return _Lines; }
         }
 
+        /// <summary>
+        /// True when there is a finished stroke, drawn since the last Clear or restore, to take
+        /// back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !IsReadonly && _CurrentlyEditedLine == null && _Lines.Count > _RestoredLineCount; }
+        }
+
+        /// <summary>
+        /// True when a stroke taken back by Undo can be returned.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !IsReadonly && _CurrentlyEditedLine == null && _UndoneLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised when drawing, Undo, Redo, Clear or restoring strokes may have changed CanUndo or
+        /// CanRedo. Assigning IsReadonly does not raise it.
+        /// </summary>
+        public event System.EventHandler UndoStateChanged;
+
         #endregion
 
         #region Overrides
@@ -290,6 +325,8 @@
             _ClearPaint.Color = Color.White;
 
             _Lines = new List<PolyLine>();
+            _UndoneLines = new Stack<PolyLine>();
+            _RestoredLineCount = 0;
             _CurrentlyEditedLine = null;
 
             _LinePaint = new Paint();
@@ -350,6 +387,10 @@
             _CurrentlyEditedLine = new PolyLine(point);
             _Lines.Add(_CurrentlyEditedLine);
 
+            // Returning an undone stroke after this one would change the drawing order.
+            _UndoneLines.Clear();
+            RaiseUndoStateChanged();
+
         }
 
         private void EndLine()
@@ -358,6 +399,7 @@
             {
                 _CurrentlyEditedLine.End();
                 _CurrentlyEditedLine = null;
+                RaiseUndoStateChanged();
             }
 
             this.Invalidate();
@@ -427,6 +469,51 @@
             IsDrawn = false;
             HasChanges = true; // Need to delete what we had...
             Init();
+            RaiseUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke; does nothing when CanUndo is false. HasChanges stays
+        /// true even if no new stroke is left, because the host may have saved the stroke already.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            int lastIndex = _Lines.Count - 1;
+            _UndoneLines.Push(_Lines[lastIndex]);
+            _Lines.RemoveAt(lastIndex);
+            UpdateAfterUndoOrRedo();
+        }
+
+        /// <summary>
+        /// Returns the stroke most recently taken back; does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            _Lines.Add(_UndoneLines.Pop());
+            UpdateAfterUndoOrRedo();
+        }
+
+        private void UpdateAfterUndoOrRedo()
+        {
+            // Restored strokes do not count as drawn by the user.
+            IsDrawn = _Lines.Count > _RestoredLineCount;
+            this.Invalidate();
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            UndoStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -458,11 +545,15 @@
 
         /// <summary>
         /// Replaces the strokes without invalidating the view or touching HasChanges or IsDrawn;
-        /// each inner list is kept by its PolyLine.
+        /// each inner list is kept by its PolyLine. The restored strokes cannot be undone, and
+        /// strokes undone earlier are forgotten.
         /// </summary>
         public void SetupSavedPolylines(List<List<PointF>> polyLines)
         {
             this._Lines = polyLines.Select(x => new PolyLine(x)).ToList();
+            _RestoredLineCount = _Lines.Count;
+            _UndoneLines.Clear();
+            RaiseUndoStateChanged();
         }
         #endregion
     }
